Both tblHobEtage queries name AufGw_ID without saying which joined table it comes from, in the select list and in the filter. If another joined table has that column too, the statement fails as ambiguous. Tie it explicitly to tblHobBaute, keeping the result column name.

Both query methods put three tables into one statement: tblHobEtage, then tblHobBaAbs, then tblHobBaute through left outer joins. Every other column they write carries its table name, including tblHobBaAbs.Bez in the same string literal, but AufGw_ID stands bare in the select list and again in the where clause. It works only as long as exactly one of the three tables has a column of that name. The comment above the select line says tblHobEtage has none and tblHobBaute defines one; nothing there rules out tblHobBaAbs having one now or gaining one. In that case the database rejects the whole statement as ambiguous, with or without the filter.

I prefix the name with tblHobBaute in both spots of both methods. That table is the end of the join chain and the one the comment already identifies as the source, so this writes down what the query relies on today. Taking the column from tblHobBaAbs instead would rest on a column I have no evidence for. An alias is unnecessary, because a prefixed column still comes back as AufGw_ID, so callers reading that column by name should notice nothing. The SQL text itself does change, which matters only to code that compares it literally; I consider that unlikely, but it is worth a quick search.

With addAufGwWhere true, fktGetSqlQuery currently adds " , AufGw_ID, tblHobBaAbs.Bez as zuord " to the select list and ends in "where AufGw_ID = " followed by eeAufGwPlaceholder. Afterwards the fragment is " , tblHobBaute.AufGw_ID, tblHobBaAbs.Bez as zuord " and the ending is "where tblHobBaute.AufGw_ID = " with the same placeholder. With false there is still no where clause, and only the select list differs.

Rows do not change either. A left join without a match still gives a null AufGw_ID, which the filter still drops. The comment describing the name as unprefixed becomes false, so I rewrite it. A test should pin the prefixed name in the select list for both flag values, in the where clause when the flag is true, and equal text from both methods.

@@ -64,10 +64,11 @@
             // Yields "Select tblHobEtage.ID_HEtag, tblHobEtage.Bez, tblHobEtage.HBaAb_ID,
             // tblHobEtage.Barcode, tblHobEtage.rowguid, tblHobEtage.Nr, tblHobEtage.Codetext".
             functionReturnValue = "Select " + "tblHobEtage." + string.Join(", tblHobEtage.", columnList);
-            // Adds AufGw_ID without a table prefix and tblHobBaAbs.Bez as zuord. tblHobEtage
-            // defines no AufGw_ID column, so the name must resolve in a joined table, and
-            // tblHobBaute defines one.
-            functionReturnValue += " " + "," + " AufGw_ID, tblHobBaAbs.Bez as zuord" + " ";
+            // Adds tblHobBaute.AufGw_ID and tblHobBaAbs.Bez as zuord. tblHobEtage defines no
+            // AufGw_ID column, tblHobBaute does. The table prefix keeps the name unambiguous
+            // whatever columns the other joined tables have, and the result column is still
+            // called AufGw_ID.
+            functionReturnValue += " " + "," + " tblHobBaute.AufGw_ID, tblHobBaAbs.Bez as zuord" + " ";
             functionReturnValue += " " + "from" + " " + "tblHobEtage" + " ";
             // tblHobBaAbs must be joined before tblHobBaute, because the second join's condition
             // reads tblHobBaAbs.Hbaut_ID. A tblHobEtage row with no matching tblHobBaAbs row still
@@ -77,7 +78,7 @@
             // With the filter on, a row whose AufGw_ID comes out null through the left joins never
             // equals the parameter and drops out. Only rows linked all the way up remain.
             if ((addAufGwWhere))
-                functionReturnValue = functionReturnValue + " " + "where" + " " + "AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
+                functionReturnValue = functionReturnValue + " " + "where" + " " + "tblHobBaute.AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
             return functionReturnValue;
         }
         /// <summary>
@@ -104,12 +105,12 @@
             }
 
             functionReturnValue = "Select " + "tblHobEtage." + string.Join(", tblHobEtage.", columnList);
-            functionReturnValue += " " + "," + " AufGw_ID, tblHobBaAbs.Bez as zuord" + " ";
+            functionReturnValue += " " + "," + " tblHobBaute.AufGw_ID, tblHobBaAbs.Bez as zuord" + " ";
             functionReturnValue += " " + "from" + " " + "tblHobEtage" + " ";
             functionReturnValue += " " + "left outer join" + " " + "tblHobBaAbs" + " " + "on" + " " + "tblHobBaAbs.ID_HBaAb" + " " + "=" + " " + "tblHobEtage.HBaAb_ID" + " ";
             functionReturnValue += " " + "left outer join" + " " + "tblHobBaute" + " " + "on" + " " + "tblHobBaute.ID_Hbaut" + " " + "=" + " " + "tblHobBaAbs.Hbaut_ID" + " ";
             if ((addAufGwWhere))
-                functionReturnValue = functionReturnValue + " " + "where" + " " + "AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
+                functionReturnValue = functionReturnValue + " " + "where" + " " + "tblHobBaute.AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
             return functionReturnValue;
         }
         /// <summary>
